The locale checks on the shipped metadata only cover a column that has both a blank-locale and a GB variant. Nothing verifies that ordinary columns, or columns that exist only with a blank locale, survive localisation. A pass that wrongly dropped them would go unnoticed and ship incomplete tables. Please cover those cases for the GB locale, independently of the licence passes.

The closing checks of the existing test look at one column only. They count NOTE in ORDERS, expect 1, and then expect that one to carry locale GB. This pins the replacement rule where a blank-locale variant and a GB variant stand side by side. It says nothing about a column without a locale attribute, or one whose blank-locale form is the only form there is. Those are the columns where a mistake costs most, because nothing takes their place when they vanish.

Suppose the localisation pass kept only columns marked GB. ORDERS would come out with a single NOTE column, both NOTE counts would still be 1, and these checks would pass although ID was gone. With a dedicated case, the count for ID in ORDERS would be 0 against an expected 1, and the test would fail at the right spot. A second plausible mistake is to discard every blank-locale NOTE once a GB variant is found anywhere in the document. The NOTE counts for ORDERS would again stay at 1 and 1. A second table, INVOICE, that has only the blank-locale NOTE would then give 0 instead of 1.

I could add more columns to the document that already goes through the whole chain and append a few assertions. I prefer a separate test that feeds a small document straight into ColumnLocalization. A failure then points at that pass and not at one of the three before it, and the input sits right beside the expectations. It also keeps the licence expectations out of this entirely. The constructor and the Convert call are used the same way as in the chain, with WelririxLocales.GB as the target.

The document needs four situations: ID with no locale attribute, REMARK with only a blank locale, NOTE in ORDERS with both variants, and NOTE in INVOICE with only the blank one. For ORDERS I also count the columns overall and expect 3, since four go in and exactly one, the blank NOTE, should be replaced. That guards against a stray duplicate as well as a lost column. I expect the pass to treat a blank locale as the default, which is what the existing comment about replacement suggests, but the implementation is still worth checking on that point. I leave out a column that exists only for some other locale, because these checks do not settle what should happen to it.

The new test writes to its own uniquely named temporary folder, so it cannot collide with another run. I do not delete that folder afterwards: on Windows that would only be safe if the converter has released its input file, which has yet to be confirmed. The comment at the top of the file describes a single chained run, so it needs a sentence about the standalone localisation test to stay accurate.

@@ -3,7 +3,8 @@
  * four converters, each reading the file the one before it wrote: licence flagging against the
  * held licences, removal of what was flagged, cleanup, and column localisation for the GB locale.
  * The final document is loaded and checked with XPath counts for which tables, families and column
- * variants survive.
+ * variants survive. A second test runs the column localisation alone and checks that columns
+ * without a variant for the locale are kept.
  */
 using System;
 using System.IO;
@@ -91,5 +92,40 @@
             Assert.Equal(1, count("//table[@name='ORDERS']/column[@name='NOTE']"));
             Assert.Equal(1, count("//table[@name='ORDERS']/column[@name='NOTE'][@locale='GB']"));
         }
+
+        [Fact]
+        public void ColumnLocalizationKeepsColumnsWithoutAVariantForTheLocale()
+        {
+            // NOTE has a GB variant in ORDERS only; INVOICE has just the blank-locale one.
+            const string columns = @"<welririxMetadata>
+  <productFamily name='CORE'>
+    <table name='ORDERS'>
+      <column name='ID' />
+      <column name='REMARK' locale='' />
+      <column name='NOTE' locale='' />
+      <column name='NOTE' locale='GB' />
+    </table>
+    <table name='INVOICE'><column name='NOTE' locale='' /></table>
+  </productFamily>
+</welririxMetadata>";
+            string folder = Path.Combine(Path.GetTempPath(), "welririx-locale-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string source = Path.Combine(folder, "columns.xml");
+            string target = Path.Combine(folder, "final.xml");
+            File.WriteAllText(source, columns);
+            new ColumnLocalization(target, WelririxLocales.GB).Convert(source);
+
+            XmlDocument result = new XmlDocument();
+            result.Load(target);
+            Func<string, int> count = xpath => result.SelectNodes(xpath).Count;
+
+            // Only the blank-locale NOTE of ORDERS gives way, so three of its four columns stay.
+            Assert.Equal(3, count("//table[@name='ORDERS']/column"));
+            Assert.Equal(1, count("//table[@name='ORDERS']/column[@name='ID']"));
+            Assert.Equal(1, count("//table[@name='ORDERS']/column[@name='REMARK']"));
+            Assert.Equal(1, count("//table[@name='ORDERS']/column[@name='NOTE'][@locale='GB']"));
+            // A GB variant in another table does not displace this one.
+            Assert.Equal(1, count("//table[@name='INVOICE']/column[@name='NOTE']"));
+        }
     }
 }
